The email XML can only be produced for one customer at a time. The root node is named as a collection, yet it never holds more than one customer's email information, so anyone sending to several customers has to ask for separate documents and deal with each on its own. Let Process also accept several record numbers and return one document, in the order given. Customers with nothing to send are left out, and the result is null if none remain. A repeated number counts once. An unknown number still throws ArgumentOutOfRangeException. Single-customer calls behave as before.

Process takes one record number, gets the matching EmailGroup, and either hands that group to GenerateXML or returns null when there is nothing to send. GenerateXML then creates a fresh XMLCreator, adds a "QBEmailInfoCollection" root, attaches the email information of that one group and returns the text. The root is named for a collection, but the method attaches exactly one group to it, so a document for two customers is impossible today.

A caller with several customers can only loop over Process and end up with several strings, each with its own root. Joining those strings afterwards would mean parsing and merging XML outside the class that builds it. The natural place for this is where the root is made, because attaching a second group there is just another call to CreateEmailInformationNode with the same customerNode.

Two things stand in the way. The lookup, the check for an unknown customer and the check for something to send are all tangled up with generating the XML inside Process, so a second entry point would have to repeat them. I split that part into GetGroupToSend, which returns the group, returns null for a known customer with nothing to send, and still takes the else branch for an unknown one. Process for a single number then becomes that call followed by GenerateXML or null. The lookup, the check and the generation happen in the same order as now, once each.

The other obstacle is that GenerateXML accepts a single group. I move its body into a private overload that takes a sequence of groups, and the existing override passes it an array of one. That keeps a single piece of code that knows the root name and how groups hang under it, so the one-customer document and the many-customer document cannot drift apart. I considered changing the abstract GenerateXML to take a sequence, but any other subclass of the base would then stop compiling. Keeping the abstract members as they are avoids that question, which is also why the new Process overload sits in the concrete class and not in the base.

The existing caller, the view model wrapper, builds the generator and calls Process with customerRecordNumber. An int does not convert to IEnumerable<int>, so that call keeps binding to the method in the base class even though the derived class now has a method of the same name. It gets the same string, the same null and the same exception as before.

Take record numbers 3, 5 and 3, where 3 and 5 both have transactions to send. Today that is three calls and three documents, and customer 3 appears in two of them. With the new overload it is one document whose root holds the information for 3 and then for 5. If 5 has nothing to send, the document holds only 3, and if neither has anything the result is null, just as a single call gives null. For a lone 3, the array of one goes through the loop once and makes the same XMLCreator calls as now.

Repeats deserve a deliberate choice. This XML drives emails, so a number listed twice would probably mean the same customer being written to twice. Distinct drops the later occurrences and in practice yields the rest in the order they first appear. An empty sequence simply gives null, since no group is collected.

For an unknown number I keep the exception instead of skipping it quietly. Leaving out a customer with nothing to send is normal, but leaving out a number that matches nobody would hide a mistake in the caller's list. All groups are collected before any XML is built, so one bad number anywhere in the list fails the whole call and no partial document comes back. A caller who prefers to continue can still go one number at a time.

One thing has to be checked: that CreateEmailInformationNode appends under the node it is given and does not assume it is the first child. The comment about attaching under the root suggests it appends. Tests should pin down two customers under one root in the given order, a repeated number appearing once, a customer with nothing to send being left out, null when nobody has anything, and the exception when the second of two numbers is unknown. One more should compare Process for a single number with the overload given only that number, and expect equal text.

@@ -1,10 +1,12 @@
 /*
- * Produces the XML for one customer's email. The customer's EmailGroup is looked up by record
- * number and checked for transactions to send. If there are any, XMLCreator serialises the group
- * under a "QBEmailInfoCollection" node; the subclass gets its groups from the model passed to its
- * constructor.
+ * Produces the XML for the email of one customer, or of several customers in one document. Each
+ * customer's EmailGroup is looked up by record number and checked for transactions to send. If
+ * there are any, XMLCreator serialises the group under a "QBEmailInfoCollection" node; the
+ * subclass gets its groups from the model passed to its constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using QBMoneyBar.Items;
@@ -23,20 +25,21 @@
 
         public string Process(int customerRecordNumber)
         {
-            var emailGroup = GetCustomerGroup(customerRecordNumber);
+            var emailGroup = GetGroupToSend(customerRecordNumber);
 
             // An unknown record number throws ArgumentOutOfRangeException. A known customer with
             // nothing to send returns null rather than XML, so callers must handle both outcomes.
+            return emailGroup != null ? GenerateXML(emailGroup) : null;
+        }
+
+        protected EmailGroup GetGroupToSend(int customerRecordNumber)
+        {
+            var emailGroup = GetCustomerGroup(customerRecordNumber);
+
+            // Returning null means a known customer with nothing to send; an unknown one throws.
             if (emailGroup != null)
             {
-                string xmlCustomerGroup = null;
-
-                if (TransactionsToSend(emailGroup))
-                {
-                    xmlCustomerGroup = GenerateXML(emailGroup);
-                }
-
-                return xmlCustomerGroup;
+                return TransactionsToSend(emailGroup) ? emailGroup : null;
             }
             else
             {
@@ -50,6 +53,27 @@
         public XMLGeneratorForCustomerEmail(EmailCModelXml model)
         {
             this.Model = model;
+        }
+
+        // Puts several customers in one document, in the order given. Customers with nothing to
+        // send are left out, and null is returned if none remain. An unknown record number throws
+        // as it does for a single customer.
+        public string Process(IEnumerable<int> customerRecordNumbers)
+        {
+            var emailGroups = new List<EmailGroup>();
+
+            // A repeated record number counts once, so no customer appears twice.
+            foreach (var customerRecordNumber in customerRecordNumbers.Distinct())
+            {
+                var emailGroup = GetGroupToSend(customerRecordNumber);
+
+                if (emailGroup != null)
+                {
+                    emailGroups.Add(emailGroup);
+                }
+            }
+
+            return emailGroups.Count != 0 ? GenerateXML(emailGroups) : null;
         }
 
         protected override EmailGroup GetCustomerGroup(int customerRecordNumber)
@@ -66,12 +90,20 @@
 
         protected override string GenerateXML(EmailGroup emailGroup)
         {
+            return GenerateXML(new[] { emailGroup });
+        }
+
+        private static string GenerateXML(IEnumerable<EmailGroup> emailGroups)
+        {
             var xmlCreator = new XMLCreator();
 
-            // The root node is created first and the group's email information is attached under
+            // The root node is created first and each group's email information is attached under
             // it, then the whole document is returned as text.
             var customerNode = xmlCreator.CreateCustomerNode("QBEmailInfoCollection");
-            xmlCreator.CreateEmailInformationNode(customerNode, emailGroup);
+            foreach (var emailGroup in emailGroups)
+            {
+                xmlCreator.CreateEmailInformationNode(customerNode, emailGroup);
+            }
 
             return xmlCreator.ToString();
         }
